The zero checks in Validate are harder to read than the rule they enforce. For elapsed time, decimal, integer and time of day, each check first asks whether a value is present, then unwraps that value in a second nested condition to compare it. The rule is simply that an entered zero is refused and an empty box is fine. Please make each of the four checks state that rule directly, with less nesting. Results must stay exactly as they are: same error text, same return value, empty boxes still accepted.

Each of the four checks in Validate asks a single question: has the user typed a zero into this box? The present code spreads that over two nested conditions. The outer one tests Value.HasValue, and the inner one compares Value.Value with zero. Only inside both do the ValidationError assignment and result = false appear. The doubled Value.Value is especially clumsy, because the first Value belongs to the control and the second belongs to the nullable it returns, and a reader has to separate the two every time.

The HasValue guard is there because unwrapping an empty nullable throws. It is not a rule of its own, since there is no else branch and nothing happens between the two conditions. C# already defines equality between a nullable and a plain value: if the nullable is empty the result is false, otherwise the contained values are compared. Comparing the control's Value directly therefore answers the whole question, and the guard has nothing left to protect.

Take the decimal box. With 0 entered, the present lines find HasValue true, compare 0 with 0, set the message "Value cannot be zero, delete if no longer required." and set result to false. The direct comparison is true for the same input and runs the same two statements. With the box empty, the present lines stop at HasValue; the direct comparison of null with 0 is false, so again no message is set and result is untouched. With 2.5 both forms compare unequal and let the value through.

The integer box behaves the same way against the literal 0. The two time boxes compare against NullEquivalentValue on ManualValueSeconds and ManualValueTimeOfDay instead. An elapsed time of five seconds differs from that value under both forms, and an entry equal to it is refused under both. This relies on NullEquivalentValue being an ordinary TimeSpan rather than something that can itself be null, because two nulls would compare equal and an empty box would then be refused. Given that the message speaks of zero, it is almost certainly a plain zero time span, but it is worth a quick look at those two declarations.

I considered pulling the check into one shared generic helper, since the four blocks look so alike. That would need a common type for the controls, with both a nullable Value and a ValidationError, and I would be guessing at what their base classes offer. It would also hide the difference between the literal 0 and NullEquivalentValue. Folding the Visible test into the same condition is possible as well, but visibility decides whether a check applies at all, while the comparison decides whether the entry is acceptable. Keeping those on separate levels reads well, and the existing comments stay where they belong.

One thing does become less explicit: someone unfamiliar with nullable comparison may wonder what happens to an empty box now that HasValue is gone. The comment in the elapsed time check already explains what the boxes are compared against, so I extend it with a sentence saying that an empty box yields null, never equals zero and so passes. Saying it once is enough, as the other three checks follow the same shape.

Nothing changes for callers. The view that edits a single manual value calls Validate and acts on a false result, and it also hands the control's ManualValue on to be stored, so the distinction between an entered zero and an empty box matters there and has to survive exactly. The only mechanical difference is that each check reads the control's Value once instead of up to twice, which should not be observable for an input control.

A test should pin down three inputs per box: empty, zero and some non-zero value. Only zero should set ValidationError and make Validate return false. The empty case deserves the most attention, because it is the one whose handling moves from an explicit guard to the language's own rule. A case with zero in a box whose prototype is for another type would confirm that the visibility condition still governs whether the check runs.

@@ -388,16 +388,13 @@
             {
                 // if seconds are zero (and a value is set), we always need to show a validation error
                 // and prevent the form from being saved
-                if (elapsedTimeValue.Value.HasValue)
-                {
-                    // Elapsed time and time of day compare against their types'
-                    // NullEquivalentValue constants, while decimal and integer compare against a
-                    // literal 0.
-                    if (elapsedTimeValue.Value.Value == SiTimingBase.ManualValue.ManualValueSeconds.NullEquivalentValue)
-                    {
-                        elapsedTimeValue.ValidationError = "Value cannot be zero, delete if no longer required.";
-                        result = false;
-                    }
+                // Elapsed time and time of day compare against their types'
+                // NullEquivalentValue constants, while decimal and integer compare against a
+                // literal 0. An empty box yields null, which never equals zero, so it passes.
+                if (elapsedTimeValue.Value == SiTimingBase.ManualValue.ManualValueSeconds.NullEquivalentValue)
+                {
+                    elapsedTimeValue.ValidationError = "Value cannot be zero, delete if no longer required.";
+                    result = false;
                 }
             }
 
@@ -405,13 +402,10 @@
             {
                 // if the value is zero (and a value is set), we always need to show a validation error
                 // and prevent the form from being saved
-                if (decimalValue.Value.HasValue)
-                {
-                    if (decimalValue.Value.Value == 0)
-                    {
-                        decimalValue.ValidationError = "Value cannot be zero, delete if no longer required.";
-                        result = false;
-                    }
+                if (decimalValue.Value == 0)
+                {
+                    decimalValue.ValidationError = "Value cannot be zero, delete if no longer required.";
+                    result = false;
                 }
             }
 
@@ -419,13 +413,10 @@
             {
                 // if the value is zero (and a value is set), we always need to show a validation error
                 // and prevent the form from being saved
-                if (integerValue.Value.HasValue)
-                {
-                    if (integerValue.Value.Value == 0)
-                    {
-                        integerValue.ValidationError = "Value cannot be zero, delete if no longer required.";
-                        result = false;
-                    }
+                if (integerValue.Value == 0)
+                {
+                    integerValue.ValidationError = "Value cannot be zero, delete if no longer required.";
+                    result = false;
                 }
             }
 
@@ -433,13 +424,10 @@
             {
                 // if the time of day is zero (and a value is set), we always need to show a validation error
                 // and prevent the form from being saved
-                if (timeOfDayValue.Value.HasValue)
-                {
-                    if (timeOfDayValue.Value.Value == SiTimingBase.ManualValue.ManualValueTimeOfDay.NullEquivalentValue)
-                    {
-                        timeOfDayValue.ValidationError = "Value cannot be zero, delete if no longer required.";
-                        result = false;
-                    }
+                if (timeOfDayValue.Value == SiTimingBase.ManualValue.ManualValueTimeOfDay.NullEquivalentValue)
+                {
+                    timeOfDayValue.ValidationError = "Value cannot be zero, delete if no longer required.";
+                    result = false;
                 }
             }
 
